A name or default value typed in the report field editor takes effect only when its box loses focus. From the keyboard there is no way to apply the text while staying in the box, and no way to back out of a half-typed value: leaving the box sends it anyway.

Pressing Enter in either box should apply what has been typed, and Escape should put back the field's present value without changing the report. When nothing is waiting to be applied, both keys should behave as they do now. Leaving the box should still apply the text, and a rejected value should produce one error message.

Both text boxes work through a buffer. Each keystroke in the name box goes to _Name, and the default value has its own buffer in _DefaultValue. Neither reaches the report while the user types, which is sensible, because a rename for every letter would be absurd. The cost is that the only trigger for applying the buffer is the LostFocus event of the box.

That leaves two gaps. A user who types a name and wants to see it take effect has to move to some other control first. A user who changes their mind has it worse: nothing in these handlers discards the buffer, so the only safe way out is to retype the old text exactly. Any other way of leaving the box is treated as consent.

Take a field named Amount where the user types Total. Under the present lines _Name becomes Total, Field.Name stays Amount, and the rename starts when focus moves. If the user presses Escape first, the handlers take no notice, and leaving the box still finds Amount and Total different and renames. With the new behaviour, Enter renames at once while the caret stays put, and Escape sets both the box and _Name back to Amount, so the later LostFocus finds equal names and returns.

The default value follows the same pattern. With a stored value of 0 and a typed value of 10, the present code creates the clone carrying 10 only on leaving the box. After the change Enter does that immediately, while Escape restores 0 in the box and in _DefaultValue, so nothing is sent afterwards.

I want one definition of what counts as waiting to be applied, and the existing handlers already contain it: the field's value differs from the buffer. I give that comparison a name for each box and use it both in the apply methods and in the key handling. The keys and the focus change then cannot disagree about whether there is something to do.

For the keys themselves, the file's habit suggests KeyDown handlers attached in the constructor. I prefer overriding ProcessCmdKey. Windows Forms offers a key there before a form's accept or cancel button can claim it, whereas KeyDown on a single-line box is never raised for Enter when the form has an accept button. I don't know that this control is hosted in such a form, but the override works either way, and returning true also prevents the beep a single-line box makes on Enter.

The override must be modest, though. It acts only when one of the two boxes has focus and its text is waiting. Otherwise it calls the base implementation, so Enter and Escape in the other controls, or in an untouched box, go where they go today. The visible consequence is that in a dialog the first Escape after typing discards the text and a second one reaches the dialog, which is what people generally expect from an inline editor.

Comparing the whole keyData value, rather than only the key code, means that Shift+Enter or Ctrl+Enter does not count as Enter. I see no reason to claim those combinations here.

Applying while the box still has focus introduces a hazard the focus-driven path does not have. If the report rejects the value, an error box opens, and opening it takes focus away from the text box, which raises LostFocus in the middle of the first attempt. For the name this is already harmless: the failure branch clears _ModifiedByRefresh only after showing the error, so the flag is evidently still up while the message is open, and the guard at the top returns.

The default value has no such protection. Its handler checks _ModifiedByRefresh, but nothing in it raises that flag, and after a rejection the field still differs from the buffer. Pressing Enter on a bad value would therefore send it a second time from inside the first error message and show the error twice. I add a separate flag, _ApplyingDefaultValue, held for the duration of the attempt and released in a finally block. I don't reuse _ModifiedByRefresh, because it means that code is writing to the controls, and a refresh triggered by the edit probably clears it halfway through.

Putting the old text back needs care as well. Assigning Text raises TextChanged, so the restore methods raise _ModifiedByRefresh around the assignment and set the buffer themselves, just as the failed-rename branch does now. That branch can simply call RestoreName, and it still ends with the flag cleared. The key handler selects the restored text afterwards; I keep the selection out of RestoreName so that a rename failing on focus loss does not start altering the selection.

The rejected cases keep their present difference. A refused rename goes back to the current name, as it does today. A refused default value stays in the box, as the comment just below that handler says of the controls, so it remains waiting: leaving the box tries it again, and Escape now gives a way to drop it. One point to check is that the field held by the control carries the new default once the report accepts it. If it did not, leaving the box after Enter would send the same value again, though the present handler would repeat itself in the same way on a second visit.

A null default value deserves a look. If the field holds null, and the user types a character and deletes it, the buffer is an empty string and differs from null, so leaving the box sends the empty string, exactly as now. Escape puts null back in the buffer while the box shows nothing, and the field is left alone. Enter follows the focus rule, which keeps the two ways of applying identical.

Tests should pin down that Enter on Total renames Amount once and that a following focus change does nothing more; that Escape leaves the report untouched and the box back at Amount; that both keys pass through when the text matches the field; and that a refused default value gives exactly one error when applied with Enter. The comments that describe losing focus as the only trigger also have to be corrected, since they would otherwise become false.

@@ -5,8 +5,8 @@
  * ignore those writes. Each user change clones the field through XML serialization, sets the one
  * changed property on the clone, and passes it to RaiseFieldChanged, which sends the new and old
  * field to the report's EditField. Name and default value are buffered on each keystroke and only
- * applied when their box loses focus; renames go through the viewer's RenameItem instead of
- * EditField.
+ * applied when their box loses focus or Enter is pressed in it; Escape puts the field's own value
+ * back instead. Renames go through the viewer's RenameItem instead of EditField.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,14 +72,20 @@
 
 		private TextBox textBoxName;
 		/// <summary>
-		/// Default value typed so far, applied only when the box loses focus and it differs from
-		/// the field's value.
+		/// Default value typed so far, applied only when the box loses focus or Enter is pressed,
+		/// and it differs from the field's value.
 		/// </summary>
 		private string _DefaultValue = "";
 
 		/// <summary>
-		/// Name typed so far, compared with Field.Name on lost focus to decide whether a rename is
-		/// needed.
+		/// True while a default value is being sent to the report. An error box opened meanwhile
+		/// takes the focus away, and that must not send the same value a second time.
+		/// </summary>
+		private bool _ApplyingDefaultValue;
+
+		/// <summary>
+		/// Name typed so far, compared with Field.Name on lost focus or Enter to decide whether a
+		/// rename is needed.
 		/// </summary>
 		private string _Name = "";
 
@@ -268,6 +274,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the typed name differs from the field's name.
+		/// </summary>
+		private bool HasPendingName
+		{
+			get
+			{
+				return Field != null && Field.Name != _Name;
+			}
+		}
+
+		/// <summary>
+		/// True when the typed default value differs from the field's default value.
+		/// </summary>
+		private bool HasPendingDefaultValue
+		{
+			get
+			{
+				return Field != null && Field.DefaultValue != _DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Enter applies and Escape discards the text typed in the name or default-value box. With
+		/// nothing to apply, both keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (textBoxName.Focused && HasPendingName)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						ApplyName();
+						return true;
+					case Keys.Escape:
+						RestoreName();
+						textBoxName.SelectAll();
+						return true;
+				}
+			}
+			else if (textBoxDefaultValue.Focused && HasPendingDefaultValue)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						ApplyDefaultValue();
+						return true;
+					case Keys.Escape:
+						RestoreDefaultValue();
+						textBoxDefaultValue.SelectAll();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RestoreName()
+		{
+			_ModifiedByRefresh = true;
+			textBoxName.Text = Field.Name;
+			_Name = Field.Name;
+			_ModifiedByRefresh = false;
+		}
+
+		private void RestoreDefaultValue()
+		{
+			_ModifiedByRefresh = true;
+			textBoxDefaultValue.Text = Field.DefaultValue;
+			_DefaultValue = Field.DefaultValue;
+			_ModifiedByRefresh = false;
+		}
+
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
 			if (!_ModifiedByRefresh)
@@ -295,13 +374,18 @@
 			RaiseFieldChanged(reportLayoutField);
 		}
 
+		private void textBoxName_LostFocus(object sender, System.EventArgs e)
+		{
+			ApplyName();
+		}
+
 		/// <summary>
 		/// Runs only when the typed name differs from the field's name. On a TransferException, the
 		/// error is shown and both the box and the buffer revert to the current name.
 		/// </summary>
-		private void textBoxName_LostFocus(object sender, System.EventArgs e)
-		{
-			if (_ModifiedByRefresh || Field.Name == _Name)
+		private void ApplyName()
+		{
+			if (_ModifiedByRefresh || !HasPendingName)
 			{
 				return;
 			}
@@ -316,9 +400,7 @@
 			catch (TransferException exception)
 			{
 				InfoBox.ShowError(this, exception);
-				textBoxName.Text = Field.Name;
-				_Name = Field.Name;
-				_ModifiedByRefresh = false;
+				RestoreName();
 				return;
 			}
 			// Reassigning CurrentInstance redisplays the renamed field; the flag keeps the
@@ -338,11 +420,29 @@
 
 		private void textBoxDefaultValue_LostFocus(object sender, System.EventArgs e)
 		{
-			if (!_ModifiedByRefresh && !(Field.DefaultValue == _DefaultValue))
+			ApplyDefaultValue();
+		}
+
+		/// <summary>
+		/// Runs only when the typed default value differs from the field's value, and never while
+		/// an earlier call is still sending one.
+		/// </summary>
+		private void ApplyDefaultValue()
+		{
+			if (_ModifiedByRefresh || _ApplyingDefaultValue || !HasPendingDefaultValue)
+			{
+				return;
+			}
+			_ApplyingDefaultValue = true;
+			try
 			{
 				ReportLayoutField reportLayoutField = Field.CloneWithXmlSerialization();
 				reportLayoutField.DefaultValue = _DefaultValue;
 				RaiseFieldChanged(reportLayoutField);
+			}
+			finally
+			{
+				_ApplyingDefaultValue = false;
 			}
 		}
 
